On the add-items page, covering a layer only stops taps. If the search bar has the keyboard when the filter panel opens, typing still goes into the search text behind the panel. If any field has the keyboard when loading starts, its text can still change under the overlay, and a field in a closed filter panel can keep it too. Only the text fields of the uppermost visible layer should accept typing: none while loading. A covered field should give up the keyboard and be disabled, even if it looks greyed out, and keep its text.

The page is a stack of three layers, and the summary on `InitializeComponent` states the intent: the loading overlay covers the filter, the filter covers the list, and the list ignores taps while `IsFilter` is true. All of that concerns drawing order and touch. None of it concerns the keyboard, and a text field that already has focus needs no further taps to keep receiving characters.

The search bar shows the gap most clearly. It is bound to `FilterText`, and it is an ordinary `SearchBar` with only a placeholder set. Suppose the user has typed "12" and then opens the filter from the toolbar. Pressing a toolbar item does not normally move focus out of a text field, so the keyboard stays up and still belongs to the search bar. The next key, "3", makes `FilterText` "123" although the user is looking at the filter panel.

The loading overlay has the same weakness one layer up. With "A-100" in the asset code entry and the keyboard open, starting a search shows `loading_layout` as soon as `IsLoading` turns true. The overlay catches taps, but typing "5" still turns `AssetCode` into "A-1005" while the search is running. The view model then holds a code that may not match the results it is about to receive.

Closing the filter is the third case. The `filter` grid is hidden through its `IsFilter` binding, but hiding a view is not a dependable way to take focus from an entry inside it. Some platforms move focus elsewhere and some leave it where it was. I want the page to decide this rather than depend on the platform.

The rule I settle on is that only the uppermost visible layer owns text input. While loading, that is nobody. With the filter shown and no loading, it is `assetCodeEntry` and `assetNumberGfmisEntry`. Otherwise it is `searchBar`. Each of the three cases follows from two booleans, the visibility of `loading_layout` and of `filter`, so one method can compute the whole state instead of patching each transition separately.

Unfocusing alone is tempting but too weak. It closes the keyboard once, yet a field that stays enabled can get focus back through a hardware keyboard or through the platform choosing a new focus target. Reacting to a `Focused` event and unfocusing again risks a loop if the platform keeps offering focus to the same field. So a covered field is unfocused and then disabled, which makes it ineligible until its layer is on top again. The cost is that the search bar may look greyed out behind the open panel, which is an honest signal.

I also consider binding `IsEnabled` directly. The search bar depends on the negation of two properties and the filter entries on a mix of both, so that needs a converter plus some way to combine bindings, or new view-model properties for what is purely a matter of layers. Disabling a whole layout is no better, because I do not want to rely on how each platform carries that down to a focused child. Listening for `IsVisible` on the two covering views keeps the rule inside the page and uses state the existing bindings already maintain.

Order matters inside that method. When the filter closes, the entries lose focus and the search bar becomes available. If the search bar were enabled first, the focus given up by an entry could land in it and bring the keyboard straight back. I therefore disable everything covered first and enable the reachable fields afterwards.

The starting state needs care as well. A view is visible by default, so if the view model begins with `IsFilter` or `IsLoading` true, binding it raises no change for that property. I run the method once just before `Content` is assigned, which gives a consistent state from whatever the two views report then. Any later change arrives through the handlers. `loading_layout` gets its handler before the entries exist, which is safe because its visibility only moves once a binding context reaches it, and that cannot happen before it sits under the page's content.

The three inputs have to become fields, since the handler runs long after the method that builds them has returned. I keep their present names so the bindings beside them read the same. The wiring belongs in `InitializeComponent` and not in the parameterless constructor, because the item list page opens this page through a constructor taking the transfer, and that constructor calls `InitializeComponent` as well. The summary also needs a sentence about typing, since stopping taps is no longer the whole contract.

Going back to the examples, with "12" in the search bar, opening the filter makes `filter.IsVisible` true, so the search bar loses focus and is disabled, and "3" no longer reaches `FilterText`. With "A-100" in the entry, `IsLoading` turning true disables all three fields and `AssetCode` stays "A-100". When loading ends with the filter still open, both entries are enabled again with their text intact. Focus is not restored, so the user taps the field to carry on, which I prefer to a keyboard appearing by itself over fresh results.

Setting text from the view model is unaffected, because `IsEnabled` limits the user and not the binding. A scanned code or a cleared filter should still show up in a disabled entry. One thing still has to be checked: if the view model raises `IsLoading` on every change of `FilterText`, the search bar would lose the keyboard after each character. I think that is unlikely, since the overlay would already flash on every key, but it deserves a look before release.

A test should bind a simple object with the two flags and walk through the four combinations, asserting `IsEnabled` on each field. It should include starting with both flags true, because no visibility change fires there, and loading beginning and ending while the filter is open. Whether the keyboard really closes needs a device check on each platform, starting with a focused search bar when the filter opens and a focused entry when the filter closes.

@@ -6,6 +6,7 @@
 using MobileTAv4.Models.API;
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.ViewModels;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +16,12 @@
     {
 
         #region Fields
+
+        // Text fields that a higher layer can cover; see UpdateTextInputs.
+        private SearchBar searchBar;
+        private Entry assetCodeEntry;
+        private Entry assetNumberGfmisEntry;
+
         #endregion
 
         #region Constructors
@@ -32,6 +39,8 @@
         /// <summary>
         /// Later AbsoluteLayout children draw on top, so the loading overlay covers the filter,
         /// which covers the list; the list ignores taps while IsFilter is true.
+        /// Covering a layer does not stop typing into a field that already has the keyboard,
+        /// so the text fields follow the visibility of the filter and the overlay as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,8 +64,9 @@
                 Content = loading
             };
             loading_layout.SetBinding(VisualElement.IsVisibleProperty, nameof(AssetTransferAddItemsPageViewModel.IsLoading));
+            loading_layout.PropertyChanged += OnLayerPropertyChanged;
 
-            var searchBar = new SearchBar { Placeholder = "Search" };
+            searchBar = new SearchBar { Placeholder = "Search" };
             searchBar.SetBinding(SearchBar.TextProperty, nameof(AssetTransferAddItemsPageViewModel.FilterText));
 
             var assetListView = new ListView { HasUnevenRows = true };
@@ -72,13 +82,13 @@
             };
             mainLayout.SetBinding(VisualElement.InputTransparentProperty, nameof(AssetTransferAddItemsPageViewModel.IsFilter));
 
-            var assetCodeEntry = new Entry { Placeholder = "Asset code" };
+            assetCodeEntry = new Entry { Placeholder = "Asset code" };
             assetCodeEntry.SetBinding(Entry.TextProperty, nameof(AssetTransferAddItemsPageViewModel.AssetCode));
 
             var qrScanButton = new Button { Text = "QR" };
             qrScanButton.SetBinding(Button.CommandProperty, nameof(AssetTransferAddItemsPageViewModel.QRScanCommand));
 
-            var assetNumberGfmisEntry = new Entry { Placeholder = "GFMIS asset number" };
+            assetNumberGfmisEntry = new Entry { Placeholder = "GFMIS asset number" };
             assetNumberGfmisEntry.SetBinding(Entry.TextProperty, nameof(AssetTransferAddItemsPageViewModel.AssetNumberGFMIS));
 
             var searchButton = new Button { Text = "Search" };
@@ -101,6 +111,7 @@
                 }
             };
             filter.SetBinding(VisualElement.IsVisibleProperty, nameof(AssetTransferAddItemsPageViewModel.IsFilter));
+            filter.PropertyChanged += OnLayerPropertyChanged;
             filter.Children.Add(assetCodeEntry, 0, 2, 0, 1);
             filter.Children.Add(qrScanButton, 2, 0);
             filter.Children.Add(assetNumberGfmisEntry, 0, 3, 1, 2);
@@ -121,12 +132,67 @@
             AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
             abs_layout.Children.Add(loading_layout);
 
+            // A layer that starts out visible raises no change, so set the first state here.
+            UpdateTextInputs();
+
             Content = abs_layout;
+        }
+
+        /// <summary>
+        /// Leaves only the text fields of the uppermost visible layer open to typing: none while
+        /// loading, the filter entries while the filter is shown, otherwise the search bar.
+        /// </summary>
+        private void UpdateTextInputs()
+        {
+            var isLoading = loading_layout.IsVisible;
+            var canSearch = !isLoading && !filter.IsVisible;
+            var canFilter = !isLoading && filter.IsVisible;
+
+            // Disable covered fields before enabling the others, otherwise the focus that
+            // a covered field gives up can land in a field that has just been enabled.
+            if (!canSearch)
+            {
+                DisableTextInput(searchBar);
+            }
+
+            if (!canFilter)
+            {
+                DisableTextInput(assetCodeEntry);
+                DisableTextInput(assetNumberGfmisEntry);
+            }
+
+            if (canSearch)
+            {
+                searchBar.IsEnabled = true;
+            }
+
+            if (canFilter)
+            {
+                assetCodeEntry.IsEnabled = true;
+                assetNumberGfmisEntry.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the keyboard first; disabling alone may leave it open on some platforms.
+        /// </summary>
+        private static void DisableTextInput(VisualElement input)
+        {
+            input.Unfocus();
+            input.IsEnabled = false;
         }
         #endregion
 
 
         #region Handlers
+
+        private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateTextInputs();
+            }
+        }
         #endregion
     }
 }
